The two popup buttons are only half usable without a mouse. On TzPopupAlwaysButton nothing but a mouse click near the right edge opens the menu, and a click from the keyboard runs the button's own Click even when a checked menu item is what the mouse would have run. Make both buttons work from the keyboard: F4 and Alt+Down should open the menu wherever the mouse can, with a usable entry already highlighted, and Space and Enter on TzPopupAlwaysButton should do what clicking its main face does. Mouse behaviour and PerformClick from code must stay as they are.

I start with how TzPopupAlwaysButton decides what a click means. The whole decision sits in OnMouseUp: below Width - 16 it looks for the first checked ToolStripMenuItem and clicks that, or the button itself if none is checked, and further right it shows the menu. Nothing in that decision is reachable without a MouseEventArgs, so the keyboard never takes part in it.

What the keyboard does reach is OnClick. There the present code has only the lock test and then base.OnClick(ea). In Windows Forms a focused button turns Space into a click on key-up, and Enter arrives as a dialog key that ends in a PerformClick on the default button. Both land in OnClick, and both raise the button's plain Click without looking at the items.

Take a button of Width 100 and Height 20 with items A and B, where B is checked. A left click released at X 50 is below 84, so B.PerformClick() runs. Pressing Space on the same button runs base.OnClick instead, and B is never touched. A release at X 90 opens the menu at (1, 19), and there is no key that does the same. So one button has two different main actions depending on the input device, and half of it has no keyboard route at all.

TzPopupButton is better off, because its menu opening already lives in OnClick: with more than one item any click, including one from Space, shows the menu. It still lacks the customary drop-down keys, and it makes sense for the two buttons to share them. The generated form code for DBManagementControl creates a TzPopupButton called btn_Credentials, so the public surface has to stay as it is; only protected overrides, private members and one internal helper are needed.

For the keys I choose F4 and Alt+Down, the pair a combo box uses. Plain Down is tempting, but arrow keys move focus between controls in a dialog, and claiming it would break navigation on existing forms. I compare the complete key data instead of the key code alone, so Alt+F4 keeps closing the window and Shift+F4 is left alone too.

Both keys can be taken in OnKeyDown. I call the base first, so KeyDown subscribers see the key and can mark it handled, and I respect that mark before opening anything. The counts follow the mouse: more than one item on TzPopupButton, where a single item is performed directly by a click, and at least one on TzPopupAlwaysButton, where even a lone item is shown from the right edge. With fewer items the key stays unhandled.

Opening from the keyboard should also leave something highlighted, otherwise the user has to press Down once more just to get into the list. On TzPopupAlwaysButton the natural entry is the checked one, since that is the current choice; elsewhere it is the first entry that can be used. Separators, hidden entries and disabled entries are passed over, and if the checked entry is itself disabled the search falls back to the first usable one. If nothing qualifies, the menu simply opens with no highlight.

An Opening handler on the menu can cancel the display. After the Show call I therefore check that the menu is visible before selecting anything, so a cancelled opening does not leave a selection on a hidden strip.

Space and Enter need more care. The obvious move is to let OnClick always prefer the checked item, but that would also change PerformClick called from code, and OnMouseUp itself calls PerformClick. Worse, an item's Click handler that calls PerformClick on its button would then go round forever. I want only genuine keyboard clicks to take the new route, so OnClick has to know where the click came from.

A private flag does that. OnKeyUp raises it for Space around the base call, and ProcessDialogKey raises it for Enter while the button has focus; both drop it in a finally block, the way the mouse path already treats its lock. OnClick reads the flag and clears it before it dispatches, so a PerformClick made from inside an item handler is an ordinary click again. The lock test stays first, so clicks suppressed during a mouse release are still suppressed.

I considered handling the keys myself and calling the face action directly, without the base. That would mean reproducing the pressed state, validation and default-button rules that the framework applies before it raises a click. Letting the base decide whether a click happens, and only redirecting where it goes, keeps those rules. With the example button, Space now ends in B.PerformClick(); with nothing checked it ends in base.OnClick(ea) exactly as today.

The consequence callers can notice is that, on TzPopupAlwaysButton with a checked item, Space and Enter no longer raise the button's own Click. That is already what a mouse click on the face does, so any form relying on the item's handler gets consistent behaviour. A form that listens only to Click and also checks items would see a difference, which probably deserves a quick look at where this button is used.

Two pieces of logic now have more than one user. The search for the checked item moves out of OnMouseUp into a method of its own, with the same rule that only ToolStripMenuItem entries count and the first checked one wins. The position and the key test are shared by both buttons, so they go into a small internal static class at the end of the file, after the two controls; the mouse paths use the same opening call, and the point stays at 1 and Height - 1.

Tests should pin the routes apart: with B checked, Space and Enter click B once and do not raise Click, while PerformClick from code raises Click and leaves B alone. F4 and Alt+Down should open a two-item menu on either button, a one-item menu only on TzPopupAlwaysButton, and nothing on an empty one. I would also check a disabled checked entry, a leading separator and a cancelled opening, and try by hand that letting go of Alt after Alt+Down does not pull focus away from the open menu.

@@ -5,6 +5,8 @@
  * TzPopupAlwaysButton splits its face: the rightmost 16 pixels open the menu, and the rest clicks
  * the first checked menu item or, failing that, the button itself. Both close the menu, raise
  * ItemClicked with the clicked item, and draw a small arrow when they have items to show.
+ * F4 and Alt+Down open the menu from the keyboard wherever the mouse can open it. On
+ * TzPopupAlwaysButton, Space and Enter do the same as a click on the main part of the face.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +38,7 @@
 			base.OnClick(ea);
 			// With no items, the click does nothing beyond the base Click event.
 			if(Items.Count > 1)
-				menu.Show(this, new Point(1, Height - 1));
+				PopupMenuOpener.Open(this, menu);
 			else if(Items.Count > 0)
 				Items[0].PerformClick();
         }
@@ -67,6 +69,17 @@
             }
         }
 		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// A single item is performed by a click and has no menu to open, as in OnClick.
+			if(!e.Handled && Items.Count > 1 && PopupMenuOpener.IsOpenKey(e.KeyData))
+			{
+				e.Handled = true;
+				PopupMenuOpener.OpenFromKeyboard(this, menu, null);
+			}
+		}
+
 		public TzContextMenuStrip MenuStrip
 		{
 			get{ return menu; }
@@ -117,6 +130,17 @@
 				return menu.Items;
             }
         }
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Like the right edge of the face, the keys open the menu even for one item.
+			if(!e.Handled && Items.Count > 0 && PopupMenuOpener.IsOpenKey(e.KeyData))
+			{
+				e.Handled = true;
+				PopupMenuOpener.OpenFromKeyboard(this, menu, FindCheckedItem());
+			}
+		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
@@ -144,20 +168,7 @@
 				// opens the menu.
 				if(e.X < Width - 16)
 				{
-					ToolStripMenuItem selected = null;
-					// Only ToolStripMenuItem entries are tested for Checked, and the first checked
-					// one wins.
-					foreach(ToolStripItem item in Items)
-					{
-						if(!(item is ToolStripMenuItem))
-							continue;
-						ToolStripMenuItem m1 = (ToolStripMenuItem) item;
-						if(m1.Checked)
-						{
-							selected = m1;
-							break;
-                        }
-                    }
+					ToolStripMenuItem selected = FindCheckedItem();
 					if(selected != null)
 						selected.PerformClick();
 					else
@@ -165,16 +176,67 @@
 					return;
                 }
 				if(count > 0)
-					menu.Show(this, new Point(1, Height - 1));
+					PopupMenuOpener.Open(this, menu);
 			}
         }
 
 
 		protected override void OnClick(EventArgs ea)
 		{
-			if(!lockClick.Locked)
+			if(lockClick.Locked)
+				return;
+			// Only a click made with the keyboard goes to the checked item here. The mouse is
+			// handled in OnMouseUp, and PerformClick from code always clicks the button itself.
+			ToolStripMenuItem selected = keyClick ? FindCheckedItem() : null;
+			// Cleared first, so that a PerformClick made by a handler is an ordinary click.
+			keyClick = false;
+			if(selected != null)
+				selected.PerformClick();
+			else
 				base.OnClick(ea);
-        }
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			try
+			{
+				// The base class turns the release of Space into a click.
+				keyClick = e.KeyCode == Keys.Space;
+				base.OnKeyUp(e);
+			}
+			finally
+			{
+				keyClick = false;
+			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			try
+			{
+				// Enter does not come through OnKeyUp as a click. The form handles it as a dialog
+				// key and clicks its default button, which is this one while it has the focus.
+				keyClick = keyData == Keys.Enter && Focused;
+				return base.ProcessDialogKey(keyData);
+			}
+			finally
+			{
+				keyClick = false;
+			}
+		}
+
+		private ToolStripMenuItem FindCheckedItem()
+		{
+			// Only ToolStripMenuItem entries are tested for Checked, and the first checked one
+			// wins.
+			foreach(ToolStripItem item in Items)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if(menuItem != null && menuItem.Checked)
+					return menuItem;
+			}
+			return null;
+		}
 
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
@@ -215,5 +277,49 @@
 
 		private Padding padding;
 		private IxtaVik.TzEventLocker lockClick = new IxtaVik.TzEventLocker(true, null);
+		// True while the base class handles a key that may end in a click.
+		private bool keyClick = false;
     }
+
+	// Opens the menu of both buttons, for the mouse and for the keyboard.
+	internal static class PopupMenuOpener
+	{
+		public static bool IsOpenKey(Keys keyData)
+		{
+			// The modifiers are compared too, so Alt+F4 and a plain Down keep their meaning.
+			return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+		}
+
+		public static void Open(TzButton button, TzContextMenuStrip menu)
+		{
+			menu.Show(button, new Point(1, button.Height - 1));
+		}
+
+		// Highlights the preferred item, or the first usable one when that is null or unusable.
+		public static void OpenFromKeyboard(TzButton button, TzContextMenuStrip menu, ToolStripItem preferred)
+		{
+			Open(button, menu);
+			// An Opening handler may have cancelled the menu.
+			if(!menu.Visible)
+				return;
+			if(preferred != null && IsUsable(preferred))
+			{
+				preferred.Select();
+				return;
+			}
+			foreach(ToolStripItem item in menu.Items)
+			{
+				if(IsUsable(item))
+				{
+					item.Select();
+					return;
+				}
+			}
+		}
+
+		private static bool IsUsable(ToolStripItem item)
+		{
+			return item.Available && item.Enabled && item.CanSelect;
+		}
+	}
 }
